VMI counts can be read and added as a collection, but updating or removing them works only one count at a time. A caller correcting a whole stocktake has to loop, and each pass is its own transactional call with its own request for a unit of work. A failure halfway leaves the earlier counts already handled separately. VmiCountService should let callers update or remove several counts in one operation and get one result per count, in the order given. The existing operations and the IVmiCountService contract stay as they are.

The header comment sums up the gap: reading and adding come in a single and a collection form, while updating and removing exist only for one count. UpdateVmiCount and RemoveVmiCount each take one parameter object, resolve the matching handler, ask UnitOfWorkFactory for a unit of work and pass in a new result. Nothing in the service ties several such calls together.

That matters because a count is rarely corrected alone. Take three update parameters A, B and C. Today the caller makes three calls to UpdateVmiCount, which means three GetUnitOfWork calls and three separate entries into a method marked Transaction. If the handler throws on B, the call for A has already returned, C is never attempted unless the caller catches the exception, and the caller has to work out what was done. With the new operation, the same three parameters go in as one sequence, GetUnitOfWork is called once, and the caller gets a list of three results with A's first and C's last. If B throws, the exception leaves the single Transaction method before any list is returned. Whether A's work is then rolled back depends on how the Transaction attribute is applied, which is probably by interception, so that still has to be checked.

The collection forms that exist for reading and adding probably have parameter and result classes of their own. Following that shape here would mean new classes and new handlers elsewhere, and those handlers would need to repeat the rules that the single update and remove handlers already hold. Taking a sequence of the existing UpdateVmiCountParameter or RemoveVmiCountParameter objects avoids this. Each item goes through the handler the single operation uses, so a rule added to that handler applies to both paths.

The shortest version would loop over this.UpdateVmiCount. I decide against it for two reasons. That method asks for a unit of work on every call, which is the separation I want to remove. It is also marked Transaction, so if the service is wrapped by a class proxy, each inner call could open and finish a transaction of its own. The cost of going straight to the handler is that a subclass overriding UpdateVmiCount does not affect the collection path. That could surprise someone, so the comment on each new method says it.

I fetch the unit of work once, before the loop, and resolve the handler inside it. Resolving once would save a few lookups, but it would assume that a handler can safely be executed repeatedly, and I have nothing here to support that. The single operations resolve one for every call, so doing so per item keeps each count's treatment the same apart from the shared unit of work. Each item also gets its own new result object, because sharing one would let the values of one count leak into the next.

An empty sequence resolves no handler and returns an empty list. The sequence is enumerated only once, so a lazily built one is fine, and a parameter that appears twice is simply processed twice, in order. If a handler reports a problem through its result instead of throwing, the loop carries on and that result sits at its own position. I don't stop early on such a result, because the caller can inspect the list and the service has so far returned whatever the handler returns without judging it.

The new methods return a list and not a single result object. If whatever acts on the Transaction attribute looks at the return value to decide on a commit, it may not recognise failures inside a list. That needs checking before anyone relies on a failed result, as opposed to an exception, undoing the whole batch.

I leave IVmiCountService alone, since extending it would break any other implementation or test double. The consequence is that the new operations are reachable only through VmiCountService or a subclass. The header comment and the class summary both need updating, because one counts six pass-through operations and the other ties every operation to the interface. Returning lists also needs the System.Collections.Generic import.

A test with a fake handler factory and unit of work factory should pass A, B and C to each new method. It should assert one GetUnitOfWork call, three Execute calls that receive that same unit of work and three distinct result objects, and a returned list in input order. A second case should make the handler throw on B and check that the exception reaches the caller and that C is never executed. A third should pass an empty sequence and expect an empty list with no handler resolved.

@@ -1,10 +1,12 @@
 /*
- * Six operations on VMI counts: reading one or a collection, adding one or a collection, updating
- * and removing. Each is a virtual pass-through that resolves the handler for its parameter and
- * result types and fetches the unit of work from the base class's factory at call time. It gives
- * the handler a new, empty result and returns the handler's return value unchanged. Calls share
- * nothing but the two factories.
+ * Eight operations on VMI counts: reading, adding, updating and removing, each for one count or for
+ * a collection. All are virtual. Six are pass-throughs that resolve the handler for their parameter
+ * and result types and fetch the unit of work from the base class's factory at call time. They give
+ * the handler a new, empty result and return the handler's return value unchanged. The collection
+ * update and remove run the single-count handler once per parameter in one shared unit of work and
+ * return the results as a list. Calls share nothing but the two factories.
  */
+using System.Collections.Generic;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Written from IVmiCountService, which nothing implemented: each operation runs its handler chain
-    /// in a unit of work with a fresh result, as the other storefront services do.
+    /// in a unit of work with a fresh result, as the other storefront services do. The collection
+    /// update and remove are additions of this class and are not part of the interface.
     /// </summary>
     public class VmiCountService : ServiceBase, IVmiCountService
     {
@@ -74,11 +77,51 @@
                 .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveVmiCountResult());
         }
 
+        /// <summary>
+        /// Removes several counts in one unit of work and returns one result per parameter, in order.
+        /// An exception from a handler ends the run. RemoveVmiCount is not called per item, so
+        /// overriding it leaves this path unchanged.
+        /// </summary>
+        [Transaction]
+        public virtual IList<RemoveVmiCountResult> RemoveVmiCountCollection(IEnumerable<RemoveVmiCountParameter> parameters)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            var results = new List<RemoveVmiCountResult>();
+
+            foreach (var parameter in parameters)
+            {
+                results.Add(this.HandlerFactory.GetHandler<IHandler<RemoveVmiCountParameter, RemoveVmiCountResult>>()
+                    .Execute(unitOfWork, parameter, new RemoveVmiCountResult()));
+            }
+
+            return results;
+        }
+
         [Transaction]
         public virtual UpdateVmiCountResult UpdateVmiCount(UpdateVmiCountParameter parameter)
         {
             return this.HandlerFactory.GetHandler<IHandler<UpdateVmiCountParameter, UpdateVmiCountResult>>()
                 .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateVmiCountResult());
         }
+
+        /// <summary>
+        /// Updates several counts in one unit of work and returns one result per parameter, in order.
+        /// An exception from a handler ends the run. UpdateVmiCount is not called per item, so
+        /// overriding it leaves this path unchanged.
+        /// </summary>
+        [Transaction]
+        public virtual IList<UpdateVmiCountResult> UpdateVmiCountCollection(IEnumerable<UpdateVmiCountParameter> parameters)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            var results = new List<UpdateVmiCountResult>();
+
+            foreach (var parameter in parameters)
+            {
+                results.Add(this.HandlerFactory.GetHandler<IHandler<UpdateVmiCountParameter, UpdateVmiCountResult>>()
+                    .Execute(unitOfWork, parameter, new UpdateVmiCountResult()));
+            }
+
+            return results;
+        }
     }
 }
